The package management window always lists every package of the house in one long list, whether it is on the shelf or not. A seller with many packages has no quick way to see only the ones customers can currently buy, or only the ones taken down. I'd like a simple status filter in the top bar, with the choices all, on the shelf and off the shelf. It should survive reloads after editing, toggling or deleting a package. When the filter hides every package, the window should say so instead of showing an empty page.

Today `Render` builds a toolbar holding a title label and a "+ 新增套餐" primary button. It then adds one card per entry in `_rows` with `foreach (var p in _rows)`, and finally shows `_message` if it is set. `_rows` is exactly what the `/villa/package/myList` call returned, up to 100 packages. Nothing between the response and the cards narrows the list. Each card shows "上架中" or "已下架", so the only way to find the on-shelf packages is to scroll and read every badge.

The filter should stay on the client. The list call is a server protocol, and sending an extra status parameter would change a request the server may not accept. All the rows are already in memory, and a filter over them costs nothing. A new field, `_statusFilter`, holds 0 for all, 1 for on the shelf only and 2 for off the shelf only. It is a form field rather than a local in `Render`, so it survives `LoadList`. That matters because every successful toggle, delete and edit calls `LoadList`, which ends by calling `Render`. If the filter reset on each reload, a seller looking at off-shelf packages would be thrown back to the full list after every action.

What counts as on the shelf has to match the cards exactly. The badge uses `status == 1 ? "上架中" : "已下架"`, and the toggle sends 1 for any status other than 1. So a package is on the shelf only when `Jx.Int(pkg, "status", 0) == 1`, and every other value, including a missing status that defaults to 0, counts as off. A small private `MatchesFilter` method holds this rule, so the filter and the badge cannot drift apart. Take three rows with statuses 1, 2 and 0. With filter 0, all three cards appear, as today. With filter 1, only the first appears. With filter 2, the second and third appear. That agrees with the "已下架" badge those two already carry.

`Render` computes a `visible` list right after reading `ContentWidth`, before the stack is cleared, and the card loop runs over `visible` instead of `_rows`. I keep `_rows` untouched. It is still the full server result, and the empty-state logic in `LoadList` still depends on its count.

For the control I use a plain WinForms `ComboBox` with `DropDownList` style rather than three buttons made from the `Ui` helpers. The helper buttons take handlers that are written as async delegates everywhere in this class, and a synchronous toggle would not fit them cleanly. A combo box also takes far less width in a toolbar that has `WrapContents = false`. At the 480 px minimum content width, the title, the 120 px button and a 100 px combo with a 12 px left margin still fit. I considered adding a "显示 M / N" count label to the toolbar as well. At the minimum width it would probably be clipped, so the count goes into the empty-filter message instead.

The combo box has one real trap. `Render` rebuilds the whole toolbar, including the combo box, by calling `Ui.Clear(_stack)`, which probably disposes the old controls. If `SelectedIndexChanged` called `Render` directly, the combo box would be torn down inside its own event handler. So the handler stores the new index and queues the render with `BeginInvoke`, and the rebuild happens after the event has returned. The queued call checks `_loading` and `_stack.IsDisposed` first. If a load is in flight, rendering would replace the "加载中…" indicator with stale rows. Skipping is safe there, because `LoadList` renders anyway when it finishes, and by then it reads the new `_statusFilter`.

A second trap is re-entry while the toolbar is rebuilt. The new combo box gets `SelectedIndex = _statusFilter` before the handler is attached, so building it raises no change event. The handler also returns early when the index is negative or equal to `_statusFilter`, which covers any spurious notification.

For the empty state, `_message` is set only when the load failed or the server returned no rows. In both cases `_rows` is empty. So an `else if (visible.Count == 0 && _rows.Count > 0)` branch can only fire when the filter alone is hiding everything. It shows the chosen filter name and the total number of hidden packages. With the filter on "上架中" and two packages that are both off the shelf, the window reads 没有「上架中」的套餐，共 2 个套餐被筛选隐藏 instead of showing a bare toolbar. With zero packages, the existing "暂无套餐…" text appears unchanged whatever the filter is.

One interaction looks odd but is intended. With the filter on "上架中", clicking "下架" on a card toasts "已下架", reloads, and the card disappears because it no longer matches. That is what a filter should do, and the toast explains why the card vanished. The comment on the toggle handler still holds, because the list is still reloaded after a successful change.

Nothing a caller relies on changes. The constructor signature stays, the window still opens with every package shown because `_statusFilter` starts at 0, and the requests to the server are byte for byte the same. The existing code that creates the form with a house id gets the same window at first open.

A test should pin down `MatchesFilter` for statuses 1, 2, 0 and a missing status under each of the three filter values, with status 1 passing only "all" and "on". It should check that the filter persists across `LoadList`. It should check that the hidden-by-filter message appears only when `_rows` is non-empty and no row matches. And it should confirm that the default filter still renders one card per row, exactly as before.

@@ -19,6 +19,9 @@
         private bool _rendering;
         private readonly List<Dictionary<string, object>> _rows = new List<Dictionary<string, object>>();
         private int _lastW = -1;
+        // 0 = all, 1 = on the shelf only, 2 = off the shelf only. Kept across reloads.
+        private int _statusFilter;
+        private static readonly string[] FilterNames = { "全部", "上架中", "已下架" };
 
         public PackageManageForm(int houseId)
         {
@@ -103,6 +106,9 @@
             try
             {
                 var w = ContentWidth;
+                var visible = new List<Dictionary<string, object>>();
+                foreach (var p in _rows)
+                    if (MatchesFilter(p)) visible.Add(p);
                 _stack.SuspendLayout();
                 Ui.Clear(_stack);
 
@@ -117,13 +123,36 @@
                 titleLabel.Margin = new Padding(0, 7, 20, 0);
                 toolbar.Controls.Add(titleLabel);
                 toolbar.Controls.Add(Ui.PrimaryButton("+ 新增套餐", async delegate { await OpenEditor(null); }, 120));
+                var filterBox = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList, Width = 100,
+                    Font = Theme.FBody, Margin = new Padding(12, 9, 0, 0)
+                };
+                filterBox.Items.AddRange(FilterNames);
+                // Set before the handler is attached, so rebuilding the toolbar raises no change event.
+                filterBox.SelectedIndex = _statusFilter;
+                filterBox.SelectedIndexChanged += delegate
+                {
+                    if (filterBox.SelectedIndex < 0 || filterBox.SelectedIndex == _statusFilter) return;
+                    _statusFilter = filterBox.SelectedIndex;
+                    // Deferred: Render disposes this combo box, which must not happen inside its own
+                    // event. A load in progress renders with the new filter when it finishes.
+                    BeginInvoke(new Action(delegate
+                    {
+                        if (_loading || _stack.IsDisposed) return;
+                        Render();
+                    }));
+                };
+                toolbar.Controls.Add(filterBox);
                 _stack.Controls.Add(toolbar);
 
-                foreach (var p in _rows)
+                foreach (var p in visible)
                     _stack.Controls.Add(BuildRow(p, w));
 
                 if (!string.IsNullOrEmpty(_message))
                     _stack.Controls.Add(Ui.Text(_message, Theme.FBody, Theme.SubText));
+                else if (visible.Count == 0 && _rows.Count > 0)
+                    _stack.Controls.Add(Ui.Text("没有「" + FilterNames[_statusFilter] + "」的套餐，共 " + _rows.Count + " 个套餐被筛选隐藏", Theme.FBody, Theme.SubText));
                 // A 1 px spacer whose bottom margin keeps 20 px of space below the last item when
                 // scrolled to the end.
                 _stack.Controls.Add(new Panel { Width = 1, Height = 1, Margin = new Padding(0, 0, 0, 20), BackColor = Color.Transparent });
@@ -134,6 +163,17 @@
                 _stack.ResumeLayout();
                 _rendering = false;
             }
+        }
+
+        /// <summary>
+        /// Whether a package passes the current status filter. Status 1 is on the shelf; any other
+        /// value counts as off the shelf, matching the badge and toggle on each card.
+        /// </summary>
+        private bool MatchesFilter(Dictionary<string, object> pkg)
+        {
+            if (_statusFilter == 0) return true;
+            var onShelf = Jx.Int(pkg, "status", 0) == 1;
+            return _statusFilter == 1 ? onShelf : !onShelf;
         }
 
         private Control BuildRow(Dictionary<string, object> pkg, int width)
